Text block pairing gives wrong partners because it compares only the sum of the two coordinates. A block at (3,17) counts as a perfect match for one at (17,3). One block of the second editor can also end up as partner of several blocks in the first, a block can stay alone although a free neighbour is in range, and a block without a partition is judged by the partition of the block before it. Pairs should reflect how far a block really moved in both directions, still up to 20, and each block should belong to one pair at most.

The pairing rests on FindNearest, which is called once per block of the first list. It adds LocationX and LocationY of the block to distanceOrigin, does the same for each candidate, and compares the two sums. A candidate is acceptable when the sums differ by less than 21. That number says how far apart two diagonals are, not how far apart two blocks are, and this is the root of most of the trouble.

Take a block at (3,17) and a second list holding (17,3) followed by (4,18), all in one partition and with no other blocks in the first list. The origin sum is 20. The first candidate also sums to 20, so the difference is 0 and it is accepted. The second sums to 22, a difference of 2, which does not improve on 0. The block is paired with something 14 units away on each axis, while the one that moved by a single unit on each axis is ignored.

The second weakness is that each block is decided on its own. The only protection against two blocks claiming the same candidate is the inner check over textBlocksA, and it uses a strict comparison. With first-list blocks at (10,0) and (14,0) and a single candidate at (12,0), both differences are 2, neither rules out the other, and the candidate is recorded twice. Two first-list blocks sitting on the same spot as one candidate do the same through the exact-match branch, which does not look at the first list at all.

The same check also rejects too much. Let the first list hold (0,0) and (10,0), and the second (8,0) and (10,0). For (0,0), the candidate (8,0) differs by 8, but (10,0) is only 2 away from it, so it is refused. The candidate (10,0) is refused too, since the other block sits exactly there. Then (10,0) takes its exact match, and (8,0) is left over although it is free and within range. The check asks whether somebody is closer, not whether that somebody actually takes the candidate.

There is a smaller fault in how the values are gathered. partitionB is declared outside the candidate loop and, unlike inx and outY, is not reset for each candidate. A candidate with no Partition attribute therefore inherits the value of the one before it. In the inner check, the coordinates and checkPartition carry over in the same way. ReadObjects takes every child without filtering by kind, so children lacking one of these attributes are probably possible.

For the measure I choose the horizontal difference plus the vertical difference, each taken as an absolute value. Straight-line distance is the other obvious candidate, but it would need a square root or a squared limit and would quietly give the limit of 20 a different meaning. With the sum of absolute differences, a block that moves right and down, or left and up, gets exactly the number it gets today. Only moves where one coordinate grows and the other shrinks measure larger, and those are the ones the present sum hides. The result is also always a whole number, which the matching can exploit.

The sum of absolute differences is never smaller than the absolute difference of the sums, so no pair becomes eligible that was outside the range before. Some leave it: (3,17) and (17,3) are now 28 apart and can no longer be paired. That is the intended outcome, and it is why the limit itself can stay at 20 inclusive, which is what "less than 21" amounts to for whole numbers.

To guarantee a single partner, the decision has to be made for both lists together. FindPartners walks the distance up from 0 to MaxPairDistance and joins every two free blocks that lie exactly that far apart. Closest pairs are therefore settled first, and once joined, both blocks are out of the running. Exact matches need no branch of their own, because they are simply the pass for distance 0. I could collect all candidates and sort them, but List.Sort is not stable, so ties would need an explicit tie-break plus a type to carry indices. With only 21 possible distances, the passes are simpler and their order is fixed: the earlier block of the first list wins a tie, then the earlier one of the second.

A full assignment that maximises the number of pairs would be another route. I do not want it here, because it can break up a pair one unit apart just to give a distant block some partner, and the purpose is to recognise the same block in two editors. The cost is that a block may stay alone when its only neighbour within range is better placed with another. That is the right answer for this question.

Going back to the examples, (3,17) now skips (17,3) and is joined with (4,18) at distance 2. The blocks (10,0) and (14,0) are both 2 away from (12,0), and the first of them gets it while the other has no partner. In the third case, (10,0) is joined with its twin in the first pass, and (0,0) then gets (8,0) in the pass for distance 8, because the closer block is already settled elsewhere.

The position becomes part of TextBlockData and is filled in ReadObjects, right beside the handle. The first switch of FindNearest already does the right conversion, so it turns into ReadPosition and the other two copies disappear. Every call starts from 0, 0 and an empty partition, so nothing leaks from one block to the next. A child without a partition now matches only children whose partition is empty as well, which is how the block being matched is already treated.

One consequence is timing. Convert.ToInt32 now runs on every child while the lists are read, whereas today the search stops at an exact match and may never reach a malformed coordinate further down. Such a value raises the same exception from the same conversion, only without depending on the order of the children. I accept that, since an answer that relies on not having looked at a broken block is not worth preserving.

CreateSimilarObjectList keeps its shape. It walks the first list in order and adds pairs in that order, so the recorded list does not end up arranged by distance. An unmatched block keeps a default TextBlockData in the result array, so the test for a handle of zero works as before. The opening comment of the file names FindNearest and has to describe the new matching instead.

Tests should pin the three examples above with the expected partner for each block, including the ones that get none. The limit deserves a pair exactly 20 apart, which must match, and one 21 apart, which must not. I also want two blocks stacked on one spot in both lists, which should yield two separate pairs, and a child without a partition placed after one that has one. Finally, blocks at the same coordinates in different partitions must stay unpaired.

@@ -3,7 +3,8 @@
  * and another block form such a pair. AreObjectsSimilar finds the parent of this block. Unless the
  * pair list cached in m_ProjectManager.ContextObjects already belongs to that parent, it has
  * CreateSimilarObjectList rebuild the list. The rebuild reads each child under both parents with
- * ReadObjects and asks FindNearest for a partner in the second list for each block of the first.
+ * ReadObjects, which also takes the position from the attributes, and has FindPartners match the two
+ * lists. FindPartners joins the closest blocks first and uses every block in one pair at most.
  * The cache is shared across calls, so later comparisons under the same first parent reuse it
  * without reading the children again.
  */
@@ -27,6 +28,11 @@
     public class TextBlockAdapter : CfcPartitionMapper
     {
         /// <summary>
+        /// Two text blocks that lie farther apart than this are never paired
+        /// </summary>
+        const int MaxPairDistance = 20;
+
+        /// <summary>
         /// Decides if the objects are similar.
         /// </summary>
         public override ResultCode AreObjectsSimilar(IAutomationEnvironment environment, AutomationObjectSmartPointer otherObject, out bool similar)
@@ -107,20 +113,19 @@
             {
                 return ResultCode.GeneralError;
             }
-            TextBlockData textBlock;
-            foreach (TextBlockData data in textBlocksA)
-            {
-                // The whole first list is passed so that FindNearest can reject a candidate that
-                // another block of the first list is closer to.
-                textBlock = FindNearest(data, textBlocksA, textBlocksB);
-                // A handle of zero means FindNearest found no partner, and then no pair is
+            // All partners are determined together, because a block that is taken by one pair is no
+            // longer free for another. partners[i] belongs to textBlocksA[i].
+            TextBlockData[] partners = FindPartners(textBlocksA, textBlocksB);
+            for (int i = 0; i < textBlocksA.Count; i++)
+            {
+                // A handle of zero means FindPartners found no partner, and then no pair is
                 // recorded for this block.
-                if (textBlock.Handle.Handle != 0)
+                if (partners[i].Handle.Handle != 0)
                 {
                     ContextObjects.SimilarObject similarObject = new ContextObjects.SimilarObject();
 
-                    similarObject.objectA = data.Handle;
-                    similarObject.objectB = textBlock.Handle;
+                    similarObject.objectA = textBlocksA[i].Handle;
+                    similarObject.objectB = partners[i].Handle;
                     m_ProjectManager.ContextObjects.SimilarTextBlocks.similarTextBlocks.Add(similarObject);
 
                 }
@@ -130,28 +135,28 @@
         }
 
         /// <summary>
-        /// This struct holds the handle and the attributes of a text block
+        /// This struct holds the handle, the attributes and the position of a text block
         /// </summary>
         struct TextBlockData
         {
             internal AutomationObjectSmartPointer Handle;
             internal IList<ObjectAttribute> attributes;
-        }
-
-        /// <summary>
-        /// This method determines the nearest object in List B to the parametertype List A
-        /// </summary>
-        TextBlockData FindNearest(TextBlockData dataA, List<TextBlockData> textBlocksA, List<TextBlockData> textBlocksB)
-        {
-            // This default value is what is returned when no block in the second list qualifies.
-            TextBlockData result = new TextBlockData();
-            int locationX = 0;
-            int locationY = 0;
-            int inx = 0;
-            int outY = 0;
-            string partitionA = "";
-            string partitionB = "";
-            foreach (ObjectAttribute attr in dataA.attributes)
+            internal int locationX;
+            internal int locationY;
+            internal string partition;
+        }
+
+        /// <summary>
+        /// This method takes the position of one text block from its attributes
+        /// </summary>
+        void ReadPosition(IList<ObjectAttribute> attributes, out int locationX, out int locationY, out string partition)
+        {
+            // A missing attribute leaves its default here, so a block never takes over a value
+            // from the block that was read before it.
+            locationX = 0;
+            locationY = 0;
+            partition = "";
+            foreach (ObjectAttribute attr in attributes)
             {
                 switch (attr.name)
                 {
@@ -162,115 +167,61 @@
                         locationY = Convert.ToInt32(attr.value);
                         break;
                     case "Partition":
-                        partitionA = attr.value;
+                        partition = attr.value;
                         break;
                 }
 
             }
-            // Closeness is measured on the sum of the two coordinates, not on a true distance. For
-            // example, (3,7) and (7,3) both sum to 10, so they count as equally close.
-            int distanceOrigin = locationX + locationY;
-            int distanceObjB;
-            // Only candidates whose sum differs from distanceOrigin by less than 21, so by at most
-            // 20, can be accepted.
-            int distance = 21; // initialized with a value greater than the maximum distance of 20
-
-
-            foreach (TextBlockData data in textBlocksB)
-            {
-                inx = 0;
-                outY = 0;
-                foreach (ObjectAttribute attr in data.attributes)
-                {
-                    switch (attr.name)
+        }
+
+        /// <summary>
+        /// This method determines how far two text blocks lie apart
+        /// </summary>
+        int MeasureDistance(TextBlockData dataA, TextBlockData dataB)
+        {
+            // Both directions are measured on their own, so a move to the right is not cancelled by
+            // a move upwards. For example, (3,7) and (7,3) are 8 apart.
+            return Math.Abs(dataA.locationX - dataB.locationX) + Math.Abs(dataA.locationY - dataB.locationY);
+        }
+
+        /// <summary>
+        /// This method determines the partner in List B for every object in List A
+        /// </summary>
+        TextBlockData[] FindPartners(List<TextBlockData> textBlocksA, List<TextBlockData> textBlocksB)
+        {
+            // A block of the first list that finds no partner keeps the default value.
+            TextBlockData[] result = new TextBlockData[textBlocksA.Count];
+            bool[] pairedA = new bool[textBlocksA.Count];
+            bool[] pairedB = new bool[textBlocksB.Count];
+
+            // The distance grows from pass to pass, so exact position matches are joined first and
+            // a block is only given away when no closer pair needs it. Among equally close blocks
+            // the order of the lists decides.
+            for (int distance = 0; distance <= MaxPairDistance; distance++)
+            {
+                for (int a = 0; a < textBlocksA.Count; a++)
+                {
+                    // The search for this block ends as soon as it has a partner.
+                    for (int b = 0; b < textBlocksB.Count && !pairedA[a]; b++)
                     {
-                        case "LocationX":
-                            inx = Convert.ToInt32(attr.value);
-                            break;
-                        case "LocationY":
-                            outY = Convert.ToInt32(attr.value);
-                            break;
-                        case "Partition":
-                            partitionB = attr.value;
-                            break;
+                        // Blocks in another partition are never paired.
+                        if (pairedB[b] || textBlocksA[a].partition != textBlocksB[b].partition)
+                            continue;
+
+                        if (MeasureDistance(textBlocksA[a], textBlocksB[b]) != distance)
+                            continue;
+
+                        result[a] = textBlocksB[b];
+                        pairedA[a] = true;
+                        pairedB[b] = true;
                     }
                 }
-                // Blocks in another partition are never paired.
-                if (partitionA != partitionB)
-                    continue;
-
-                // An exact position match wins at once and ends the search, even if an earlier
-                // candidate was already chosen.
-                if (locationX == inx && locationY == outY)
-                {
-                    result = data;
-                    break;
-
-                }
-                distanceObjB = inx + outY;
-                // A candidate is taken only if it improves on the best difference so far. Each
-                // accepted candidate lowers that bound.
-                if (Math.Abs(distanceOrigin - distanceObjB) < distance)
-                {
-                    bool objectExists = false;
-                    int locationXCheck = 0;
-                    int locationYCheck = 0;
-                    string checkPartition = "";
-                    int distanceCheck;
-                    // Before accepting the candidate, other blocks of the first list in the same
-                    // partition are checked to see whether one of them lies closer to it.
-                    foreach (TextBlockData check in textBlocksA)
-                    {
-                        // The block being matched is skipped, because it must not rule out its own
-                        // candidate.
-                        if (check.Handle.Handle == dataA.Handle.Handle)
-                            continue;
-
-                        foreach (ObjectAttribute attr in check.attributes)
-                        {
-                            switch (attr.name)
-                            {
-                                case "LocationX":
-                                    locationXCheck = Convert.ToInt32(attr.value);
-                                    break;
-                                case "LocationY":
-                                    locationYCheck = Convert.ToInt32(attr.value);
-                                    break;
-                                case "Partition":
-                                    checkPartition = attr.value;
-                                    break;
-                            }
-                        }
-                        if (partitionA != checkPartition)
-                            continue;
-
-                        distanceCheck = locationXCheck + locationYCheck;
-                        // Example: dataA sums to 15 and the candidate sums to 17, a difference of
-                        // 2. Another first-list block summing to 18 is only 1 away from the
-                        // candidate, so the candidate is left to that block.
-                        if (Math.Abs(distanceOrigin - distanceObjB) > Math.Abs(distanceCheck - distanceObjB))
-                        {
-                            objectExists = true;
-                            break;
-
-                        }
-                    }
-                    // A candidate that is closer to another block is skipped, and the best
-                    // difference stays unchanged.
-                    if (objectExists)
-                        continue;
-                    // This difference becomes the new upper bound for the remaining candidates.
-                    distance = Math.Abs(distanceOrigin - distanceObjB);
-                    result = data;
-
-                }
-
             }
             return result;
         }
 
         /// <summary>
-        /// This method reads all TextBlock objects into a list and gets their attributes
+        /// This method reads all TextBlock objects into a list and gets their attributes and position
         /// </summary>
         bool ReadObjects(IAutomationEnvironment environment, AutomationObjectSmartPointer handle, AutomationObjectSmartPointer parent, out List<TextBlockData> textBlockList)
         {
@@ -313,6 +264,9 @@
                     // The child's handle is kept next to its attributes so that pairs can later be
                     // matched by handle value.
                     data.Handle = child;
+                    // The position is converted once per child, so the matching can compare plain
+                    // numbers.
+                    ReadPosition(data.attributes, out data.locationX, out data.locationY, out data.partition);
                     textBlockList.Add(data);
                 }
             }
